When FilterConditionLabel has both a start and an end condition, it only ever draws the start's text. The end's text shapes the highlight but never appears, so the user cannot tell what the range runs to.

Show both texts when they differ: the end below the start, or side by side when the label is too low for two lines. In each text, highlight only its own characters after the shared beginning. When both read the same, show the text once with no highlight. A label with only a start, or with no start, should look as it does now.

The branch for a label with both conditions builds a layout rectangle from the text area and draws the start condition's text into it. If the end condition is a different object, it works out the shared prefix, measures a character range, fills that region with the highlight colour and draws the start text again through it. Every DrawString call in the branch receives the start's text. The end's text is read into a local named wild, and only its length is used.

So the label hints that two conditions differ without saying how. Someone looking at a range sees one condition with a coloured tail and has to guess the other end. For a control that presents a range, that is the main gap, and a different colour or a longer highlight does not close it. The end has to be drawn.

The measured range has a second fault that would get in the way. It starts after the shared prefix and is as long as the whole end text, yet it is measured against the start text. The two lengths have nothing to do with each other. The right length for a text is whatever remains of that same text after the prefix, and the start and the end each need their own.

Take a start that reads "abc" and an end that reads "abxyz". The shared prefix is "ab", so the present range begins at 2 and has length 5, although "abc" has only three characters. Nothing on screen mentions "xyz". With the new lines the start is highlighted from 2 for a length of 1, which is "c", and the end is drawn as well and highlighted from 2 for a length of 3, which is "xyz".

The opposite case shows the fault too. With "abc" and "ab", the present range begins at 2 with length 2, one past what the start has left. In the new form the start highlights its single "c", while the end has nothing after the prefix, so it is drawn plain. That needs an early exit before measuring, because a range that begins at the very end of the text has nothing to colour.

Since both ends need the same treatment, I want one method that draws a text into a given rectangle and highlights it from a given position, called once per end. Repeating the measure, fill, clip and draw sequence inside OnPaint would double the part that is easiest to get wrong. I also considered joining both texts into one string with a separator, but then the label needs two ranges with shifted offsets and a separator text that somebody has to word and translate.

The next question is where the end goes. Below the start is the natural place, because the shared beginnings line up at the left edge and the differing tails are easy to compare. I measure the start's height at the full width of the text area, so a start that wraps pushes the end further down. That height is capped so that at least one line always remains for the end. Without the cap, a long start could take everything and leave a height of zero or very little.

A label may be only about one line high, and I have not checked how tall its host makes it. Stacking there would push the end out of view and bring back the very problem I am solving. So when the text area is lower than two lines of the font, the two texts share the width instead, with a small gap so that two highlights do not run together. The cost is that each text then gets a little less than half the width, and a long one can wrap out of sight. I accept that, since the alternative hides one end completely.

In numbers, suppose the font's line height is 13 and the text area is 40 high. Two lines need 26, so the ends are stacked; if the start measures 14, the end receives the remaining 26. With an area 20 high and 104 wide, the ends go side by side: each part is 50 wide, with 4 pixels between them. Today both cases give the start the whole area and the end nothing.

Very narrow labels need care, because DrawString treats a layout width of zero as no limit. Halving a small width after taking off the gap can reach zero or go below it, and the text would then run over the border. Keeping each part at least one pixel wide avoids that. I also intersect the measured region with its rectangle before filling it, so that the highlight of a wrapped start cannot spill onto the end's row.

The present code decides whether the ends differ by comparing the condition objects. For the label, the text is what counts. Two separate conditions that read the same would otherwise appear as two identical rows, which looks like a mistake. Comparing the texts covers that case, and the same object in both places as well: the text appears once, top-left, over the whole area, without a highlight. For the same object that is what the branch already draws.

The order of disposal deserves attention as the code moves. At present the string format is disposed and then passed to the second DrawString, and the brush is disposed twice. Neither is something I want to carry into a method that runs twice per paint. The format should stay alive until the highlighted text has been drawn, and the region can go once the clip has been reset. The reset still has to happen after each end, or the second text would be clipped to the first one's highlight.

The centred drawing for a lone start and for the usage help stays as it is, and so do the two properties, so code that sets the conditions needs no change. The comment at the top describes a label that draws only the start of a range, so it has to be reworded. The constructor's remark about redrawing on resize should also mention the range, because a new size can now switch between the two arrangements.

A test could paint the control into a bitmap and look for highlight-coloured pixels. The cases worth pinning are "abc" with "abxyz" in a tall label, where both rows carry a highlight; the same pair in a label one line high, where both halves do; "abc" with "ab", where only the start is highlighted; and two separate conditions with equal text, where there is no highlight at all. Exact pixel positions depend on the font, so I would assert on areas of the label and not on coordinates.

@@ -1,9 +1,11 @@
 /*
  * Draws one filter condition, or a range between a start and an end condition, inside a border.
  * With no start, it shows centred usage help. With only a start, it shows that text centred. With
- * both, it draws the start text top-left and, when the two differ, highlights its characters after
- * the prefix that both conditions' text share.
+ * both, it draws the start text top-left and, when the end's text differs, the end text below it,
+ * or beside it in a low label. In each of the two it then highlights the characters after the
+ * prefix that both conditions' text share.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
       public FilterConditionLabel()
       {
          // Double-buffered full repaint, with a redraw on every resize so the centred text stays
-         // centred.
+         // centred and the two ends of a range are arranged for the new size.
          SetStyle( ControlStyles.DoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true );
       }
 
@@ -32,6 +34,9 @@
 
       private ScheduleFilterCondition _filterStart;
       private ScheduleFilterCondition _filterEnd;
+
+      // Pixels between the two ends of a range drawn side by side, so their highlights stay apart.
+      private const int RangeGap = 4;
 
       public ScheduleFilterCondition FilterStart
       {
@@ -58,6 +63,30 @@
             _filterEnd = value;
             Invalidate();
          }
+      }
+
+      // Gives the start and the end of a range their own parts of area, in that order. The end goes
+      // below the start where two lines fit, and to its right in a lower label.
+      private RectangleF[] SplitRange( Graphics graphics, string startText, RectangleF area )
+      {
+         float lineHeight = this.Font.GetHeight( graphics );
+
+         if ( area.Height >= lineHeight * 2 )
+         {
+            // A long start may wrap, but it always leaves one line to the end.
+            float height = Math.Min( graphics.MeasureString( startText, this.Font, area.Size ).Height, area.Height - lineHeight );
+
+            return new RectangleF[] {
+               new RectangleF( area.Left, area.Top, area.Width, height ),
+               new RectangleF( area.Left, area.Top + height, area.Width, area.Height - height ) };
+         }
+
+         // DrawString takes a width of zero as no limit, so a part is never narrower than 1.
+         float width = Math.Max( ( area.Width - RangeGap ) / 2, 1 );
+
+         return new RectangleF[] {
+            new RectangleF( area.Left, area.Top, width, area.Height ),
+            new RectangleF( area.Right - width, area.Top, width, area.Height ) };
       }
 
       protected override void OnPaint( PaintEventArgs e )
@@ -103,37 +132,20 @@
             {
                RectangleF layout = new RectangleF( bounds.Left, bounds.Top, bounds.Width, bounds.Height );
 
-               StringFormat format = new StringFormat();
+               string endText = _filterEnd.ToString();
 
-               brush = new SolidBrush( this.ForeColor );
+               if ( text == endText )
+               {
+                  // Nothing tells the two ends apart, so their text appears once, without highlight.
+                  DrawRangeEnd( e.Graphics, text, text.Length, layout );
+               }
+               else
+               {
+                  int shared = CommonPrefix( text, endText ).Length;
+                  RectangleF[] parts = SplitRange( e.Graphics, text, layout );
 
-               e.Graphics.DrawString( _filterStart.ToString(), this.Font, brush, layout, format );
-               brush.Dispose();
-
-               if ( _filterEnd != _filterStart )
-               {
-                  bool tex = false;
-                  string prefix = CommonPrefix( _filterStart.ToString(), _filterEnd.ToString() );
-                  string wild = _filterEnd.ToString();
-                  // The measured range starts just after the shared prefix and is as long as the
-                  // end condition's text.
-                  format.SetMeasurableCharacterRanges( new CharacterRange[] { new CharacterRange( prefix.Length, wild.Length ) } );
-
-                  Region[] regions = e.Graphics.MeasureCharacterRanges( text, this.Font, layout, format );
-                  format.Dispose();
-
-                  e.Graphics.FillRegion( SystemBrushes.Highlight, regions[0] );
-
-                  // Clipping to the measured region makes the second DrawString repaint only the
-                  // highlighted characters, in HighlightText over the fill.
-                  e.Graphics.Clip = regions[0];
-
-                  e.Graphics.DrawString( text, this.Font, SystemBrushes.HighlightText, layout, format );
-
-                  // A new Region is unbounded, so later drawing is no longer clipped.
-                  e.Graphics.Clip = new Region();
-
-                  brush.Dispose();
+                  DrawRangeEnd( e.Graphics, text, shared, parts[0] );
+                  DrawRangeEnd( e.Graphics, endText, shared, parts[1] );
                }
             }
          }
@@ -152,5 +164,35 @@
             brush.Dispose();
          }
       }
+
+      // Draws one end of a range top-left in layout and highlights its characters from shared on.
+      private void DrawRangeEnd( Graphics graphics, string text, int shared, RectangleF layout )
+      {
+         using ( StringFormat format = new StringFormat() )
+         {
+            using ( Brush brush = new SolidBrush( this.ForeColor ) )
+            {
+               graphics.DrawString( text, this.Font, brush, layout, format );
+            }
+
+            // A text that is all shared prefix has nothing of its own to highlight.
+            if ( shared >= text.Length ) return;
+
+            format.SetMeasurableCharacterRanges( new CharacterRange[] { new CharacterRange( shared, text.Length - shared ) } );
+
+            using ( Region region = graphics.MeasureCharacterRanges( text, this.Font, layout, format )[0] )
+            {
+               // The highlight must not spill into the other end's part.
+               region.Intersect( layout );
+               graphics.FillRegion( SystemBrushes.Highlight, region );
+
+               // Clipping to the region makes the second DrawString repaint only the highlighted
+               // characters, in HighlightText over the fill.
+               graphics.Clip = region;
+               graphics.DrawString( text, this.Font, SystemBrushes.HighlightText, layout, format );
+               graphics.ResetClip();
+            }
+         }
+      }
    }
 }
